SwitchUseCutscene documents activeMoveTarget as the index of the cutscene last started, but Use moves it on before trying to start anything and puts it back if the start is refused. During the attempt, or after an exception in it, the field names a cutscene that never started. CanUse is also hard to follow, because its rules are spread over nested branches with the running check written twice. Make the index advance only after a successful start, and make the LOOP and ONCE rules readable at a glance. Which uses are allowed, and which cutscene each one plays, must stay the same.

Use works by changing its state first and repairing it afterwards. It copies activeMoveTarget into previousMoveTarget, moves the field on inside a switch over moveType, and passes cutscene[activeMoveTarget] to CutsceneBase.StartCutscene. If that returns false, it writes the old value back. The outcome of an ordinary call is right, but a reader has to follow the field through three assignments to be sure of it.

The awkwardness also makes the field's own description untrue for a while. The summary says it is the index of the cutscene last started, yet for the whole duration of the StartCutscene call it holds the index of one that has not started. If the call throws, the else branch never runs and the wrong index stays. I would rather have the field say what its comment says at every moment.

Take three cutscenes in LOOP mode with activeMoveTarget at 2. Today the field becomes (2 + 1) % 3, which is 0, and cutscene[0] is offered to StartCutscene. If that is refused, the field goes back to 2 and Use returns false. With a local nextMoveTarget, the local becomes 3 and then 0, cutscene[0] is offered just the same, and on refusal Use returns false with the field still at 2 because nothing has touched it. On success the field is set to 0, the value it ends with today.

The other way to keep the current order would be a try/finally around the rollback. That would cover the exception, but it would add machinery to an idiom that is only there because the assignment comes too early. Computing the next step in a local and assigning once removes the need for a rollback altogether, and the early return on refusal lets the successful path read straight down.

The step calculation does not need a switch. Both modes add one, and LOOP additionally wraps by the array length. Writing it as the sum followed by a single if for LOOP shows the only difference between the modes. The remainder is taken of the same sum, so the result is the same for every starting index, including -1, which gives 0 in both modes. The division still depends on a non-empty array, and I take the early return just above the calculation to be the CanUse refusal that guarantees this.

CanUse has the same trouble in a different shape. It tests for an index past the end, then splits on whether the index is negative, and inside the non-negative half switches on the mode. Both cases end in the same IsRunning test on cutscene[activeMoveTarget], and ONCE merely has one extra refusal in front of it. The negative half returns cutscene.Length != 0, far away from the null test it belongs with. Flat guards in order of precedence say all this once.

I put the empty-array test next to the null test. An empty array is refused today for any index: zero or above fails the past-the-end test, and a negative index reaches cutscene.Length != 0, which is false. Refusing it at the top gives the same answer, and then a negative index can simply return true. After that come the past-the-end refusal, the ONCE refusal at the last index, and finally the negated IsRunning result.

The order of the last two matters slightly. In ONCE mode the present code tests for the last index before it asks the cutscene whether it is running, so at the last index it never touches that element. I keep that order. With three cutscenes in ONCE mode and the index at 2, both versions refuse because 2 >= 3 - 1. With the index at 1, both go on to ask cutscene[1] whether it is running and refuse only if it is.

There are two limits to the claim of equal behaviour. The first is a moveType outside the two declared members: today neither switch matches it, so the index stays put and the running check is skipped, whereas the new conditions treat it as a plain increment with the running check. MoveType declares only LOOP and ONCE, so I do not consider that a state worth preserving, and I would not add a branch for it.

The second is the one the task asks for, and it deserves a check. Anything that reads activeMoveTarget synchronously while StartCutscene runs will now find the previous step instead of the attempted one, and a value written to the field during a successful start will be overwritten by the assignment that follows. A start handler that calls Use on the same object again would also be judged against the previous cutscene. That is probably not how cutscenes are wired up, but the callers and start handlers should be checked for it before this goes in.

The comments have to move with the code. The wrapping note sits under the LOOP case and the ONCE rule under a comment covering both modes, and those places go away. I describe each mode on its enum member, where someone choosing moveType will look, and keep the three-uses example beside the ONCE guard. The field's summary gains a clause saying that it moves on only after a successful start, since that is now something a reader can rely on. The names, the public signatures and the type of the field stay as they are.

Tests should pin the table of answers from CanUse first: null and empty arrays, -1, a middle index, the last index and one past the end, in both modes, with the current cutscene running and idle. For Use, a refused start from index 2 in LOOP mode should leave 2, and a later successful one should play index 0 and store 0. A start that throws should leave the index alone, and a probe that reads the field during the start should see the old value. Three successful uses from -1 in ONCE mode, each finished before the next, should play 0, 1 and 2, and a fourth should be refused.

@@ -13,15 +13,17 @@
 	{
 		public enum MoveType
 		{
+			/// <summary>After the last cutscene comes the first again.</summary>
 			LOOP,
+			/// <summary>Further uses are refused once the last cutscene has started.</summary>
 			ONCE,
 		}
 
 		public CutsceneBase[] cutscene;
 
 		/// <summary>
-		/// Index of the cutscene last started; a negative value means none has started yet, and
-		/// from -1 the first use plays index 0.
+		/// Index of the cutscene last started; a use moves it on only after the start succeeds.
+		/// A negative value means none has started yet, and from -1 the first use plays index 0.
 		/// </summary>
 		public int activeMoveTarget;
 		public MoveType moveType;
@@ -40,77 +42,50 @@
 				return false;
 			}
 
-			int previousMoveTarget = activeMoveTarget;
+			int nextMoveTarget = activeMoveTarget + 1;
 
-			switch (moveType)
+			if (moveType == MoveType.LOOP)
 			{
-				case MoveType.LOOP:
-					// Wraps round: with three cutscenes, index 2 goes back to 0.
-					activeMoveTarget = (activeMoveTarget + 1) % cutscene.Length;
-					break;
-				
-				case MoveType.ONCE:
-					activeMoveTarget += 1;
-					break;
+				// Wraps round: with three cutscenes, index 2 goes back to 0.
+				nextMoveTarget %= cutscene.Length;
 			}
 
-			if (CutsceneBase.StartCutscene(cutscene[activeMoveTarget], externalActionUser.GetExternalGameObject()))
+			if (!CutsceneBase.StartCutscene(cutscene[nextMoveTarget], externalActionUser.GetExternalGameObject()))
 			{
-				return true;
-			}
-			else
-			{
-				// The cutscene did not start, so the index is restored and the next use tries the
-				// same step again.
-				activeMoveTarget = previousMoveTarget;
+				// The index has not moved, so the next use tries the same step again.
 				return false;
 			}
+
+			activeMoveTarget = nextMoveTarget;
+			return true;
 		}
 
 		public override bool CanUse(ExternalActionUser externalActionUser)
 		{
-			if (cutscene == null)
+			if (cutscene == null || cutscene.Length == 0)
 			{
 				return false;
 			}
 
+			// Nothing has started yet, so there is no running cutscene to wait for.
+			if (activeMoveTarget < 0)
+			{
+				return true;
+			}
+
 			if (activeMoveTarget >= cutscene.Length)
 			{
-				return false;	
+				return false;
 			}
 
-			if (activeMoveTarget >= 0)
+			// ONCE stops at the last index, so three cutscenes allow exactly three uses starting
+			// from -1.
+			if (moveType == MoveType.ONCE && activeMoveTarget >= cutscene.Length - 1)
 			{
-				// Refuses while the current cutscene runs, and in ONCE mode also at the last
-				// index, so three cutscenes allow exactly three uses starting from -1.
-				switch (moveType)
-				{
-					case MoveType.LOOP:
-						if (cutscene[activeMoveTarget].IsRunning())
-						{
-							return false;
-						}
-						break;	
-					
-					case MoveType.ONCE:
-						if (activeMoveTarget >= cutscene.Length - 1)
-						{
-							return false;
-						}
-
-						if (cutscene[activeMoveTarget].IsRunning())
-						{
-							return false;
-						}
-						break;
-				}
-			}
-			else
-			{
-				return cutscene.Length != 0;
+				return false;
 			}
 
-			return true;
+			return !cutscene[activeMoveTarget].IsRunning();
 		}
 
 		/*------child network behaviour-------*/
